When the player's own rank is requested and the server answers successfully but without an entry for that player, the caller hears nothing: neither the success nor the failure handler runs. A screen waiting for the rank cannot tell "unranked" from "still loading".

Every such reply should end in a handler call. A missing entry should reach the failure handler with its own code, distinct from the one for an unreadable reply. Callers should be able to recognise both locally set codes without hard-coding numbers. Ranked players, server error codes and the existing -2 must behave as today.

The rank request has three possible endings, and only two of them report back. If the reply deserializes and RetCode is 0, the callback reads my_rank and calls successHandler only when that value is not null. If the reply is null or RetCode is nonzero, failHandler gets a code. The remaining ending, a good reply with no my_rank, falls through the inner condition and the callback simply returns. The comment there even records that neither handler is called, so the gap is known but left to the caller, who has no means of noticing it.

This is hardly an exotic input for a ranking activity. A player who has not yet played a ranked match probably has no entry, and RetCode 0 is a sensible answer for the server to give in that case. The event panel asks for the player's rank through this method, so an unranked player opening it would get no callback for that request. Whatever the panel does while waiting, it has no signal to stop.

I see two ways to close the gap. One is to drop the check and pass null to successHandler. That changes what success means: every existing handler can currently rely on a non-null RankInfo, and one that reads a field from it directly would throw. The other is to use failHandler, which already takes an int meaning "no usable result, and here is why". That keeps the promise made to success handlers and needs no new parameter or signature, so I prefer it.

The code must not be -2, because that already means the reply could not be deserialized, and being unranked is a different situation from receiving a broken reply. It cannot be 0 either, since 0 is the success value of RetCode. I choose -3, next to the existing local code. The distinction matters in practice: the event panel passes the same OnError to both its rank request and its reward request, so the number is all that handler has to tell the cases apart.

Once there are two locally assigned numbers, leaving them as bare literals invites mistakes. I give both a public constant beside the static activity fields, ERROR_BAD_REPLY for -2 and ERROR_NO_OWN_RANK for -3, and use the first one in the failure branch of all three requests. The value stays -2, so any caller comparing against the literal keeps working. The comment in the activity request that spells out -2 should refer to the name as well, so that the meaning is stated in one place.

Some concrete replies show the difference. With RetCode 0 and my_rank null, the present lines call nothing; the new lines call failHandler with -3. With RetCode 0 and a real RankInfo, successHandler receives that object before and after. With RetCode 7, failHandler receives 7 both ways, and a null result still gives -2. For the activity and reward requests no input leads to a different call, because only the spelling of the constant differs there.

I deliberately leave the activity request's success path alone, even though it too can hand over a null info object. Callers store what they receive in PvpActivity, and a null there is a meaningful "no activity" that other code tests for. Turning it into a failure would probably leave an old activity in place. Two things still need checking: that the server never uses -3 as a RetCode of its own, and that OnError in the panel does not show an alarming message to a player who is merely unranked.

A test should pin down that each rank reply triggers exactly one handler exactly once. The cases are a present entry, a missing entry with RetCode 0, a nonzero RetCode, and a reply that deserializes to null. The missing-entry case should assert -3 and that successHandler stays untouched; the null case should assert -2, so that the two never merge. Feeding these replies in probably needs some way to stand in for the HTTP layer, since the callback is passed straight to it.

@@ -16,6 +16,19 @@
     public static bj.PvpRankActiveInfo PvpActivity;
     public static int PvpActivityId;
     public static int PvpActivityType;
+
+    /// <summary>
+    /// Failure code for a reply that could not be deserialized. It is assigned here and does not
+    /// come from the server.
+    /// </summary>
+    public const int ERROR_BAD_REPLY = -2;
+
+    /// <summary>
+    /// Failure code for a rank query that the server answered successfully but without an entry
+    /// for the player, so that callers can tell an unranked player from a broken reply. It is
+    /// assigned here and does not come from the server.
+    /// </summary>
+    public const int ERROR_NO_OWN_RANK = -3;
 
     /// <summary>
     /// Cached after the first panel creation so later calls reactivate it instead of instantiating
@@ -42,9 +55,9 @@
             }
             else
             {
-                // The code is -2 when the reply could not be deserialized, otherwise the server's
-                // nonzero RetCode.
-                int error = res == null ? -2 : res.RetCode;
+                // The code is ERROR_BAD_REPLY when the reply could not be deserialized, otherwise
+                // the server's nonzero RetCode.
+                int error = res == null ? ERROR_BAD_REPLY : res.RetCode;
                 failHandler(error);
             }
         });
@@ -71,7 +84,7 @@
             }
             else
             {
-                int error = res == null ? -2 : res.RetCode;
+                int error = res == null ? ERROR_BAD_REPLY : res.RetCode;
                 failHandler(error);
             }
         });
@@ -93,14 +106,21 @@
             if (res != null && res.RetCode == 0)
             {
                 bj.RankInfo _info = res.my_rank;
-                // When the reply succeeds but carries no own-rank entry, neither handler is
-                // called.
-                if(_info != null)
+                if (_info != null)
+                {
                     successHandler(_info);
+                }
+                else
+                {
+                    // The reply succeeded but carries no own-rank entry. The success handler is
+                    // only ever given a real entry, so this is reported as a failure with its
+                    // own code instead of leaving the caller waiting.
+                    failHandler(ERROR_NO_OWN_RANK);
+                }
             }
             else
             {
-                int error = res == null ? -2 : res.RetCode;
+                int error = res == null ? ERROR_BAD_REPLY : res.RetCode;
                 failHandler(error);
             }
         });
